When an AnimationHelper has a delayTime, its delayed clip is lost if the GameObject is inactive at the wrong moment. A broadcast that arrives while the object is inactive never gets its wait started, and a wait already running dies when the object is deactivated. A panel that is hidden and shown again then stays in the wrong pose.

Delayed plays should survive inactivity. The delay should still count from the broadcast in scaled game time. On re-enabling, a play with time left waits only the remainder, and an overdue one plays promptly. Immediate plays, and delayed plays on an active object, should behave as today.

The header says the helper listens from Awake until OnDestroy and keeps reacting while disabled. For the delayed path that promise holds only in part. When delayTime is above zero, EventAnimationGroup hands everything to StartCoroutine, and the only record of the broadcast is the running delayPlay enumerator. Unity ties coroutines to the GameObject being active, so the record disappears whenever the object does.

There are two ways to lose a clip. If the broadcast arrives while the GameObject is inactive, StartCoroutine refuses to run and logs an error, so no wait begins. If the GameObject is deactivated during the wait, Unity stops the coroutine and does not bring it back on reactivation. In both cases the request is simply gone, although the listener did its job. For UI that is hidden and shown routinely, that is a likely sequence rather than an exotic one.

The cause is that the pending request lives inside the coroutine, so I want it to live in the component. A small private PendingPlay holds the group and the moment it is due, and a pendingPlays list keeps each one until its wait is over. The coroutine becomes a disposable timer over that record: if it dies, OnEnable can start another from the same data. I store an absolute due time rather than a remaining duration, because then nothing has to be updated when the object goes away.

An Update loop that polls the list is the obvious alternative, but it changes a case that works now. Disabling only the component leaves its coroutines running, whereas Update stops. A helper whose component is switched off on an active GameObject plays its delayed clips today, and it should keep doing so. Keeping one coroutine per request also preserves the present treatment of overlapping broadcasts, where each has its own wait and a later one does not cancel an earlier one.

That same distinction matters in OnEnable. After a deactivation the old coroutines are dead, but after a component-only toggle they are still waiting, and starting new ones beside them would play a clip twice. Calling StopAllCoroutines first makes both situations identical: nothing waits, then each pending entry gets exactly one wait. This does stop every coroutine started on this component, so a subclass or outside caller that runs its own there would be affected; I think that is unlikely, but a quick search should confirm it.

For the clock I use Time.time, since WaitForSeconds also follows scaled time. A paused game with a time scale of zero therefore still holds the delay back, as it does now. Take a delayTime of 500 and a broadcast at Time.time 10. Presently the coroutine waits 500 * 0.001f, half a second, and plays at about 10.5 if the object stays active. With the stored due time of 10.5, the first wait is 10.5 minus 10, the same half second, so the ordinary case is unchanged apart from float rounding.

Now let the object go inactive at 10.2. Under the present lines the clip never plays, whenever the object returns. With the pending record, a return at 10.3 starts a wait of about 0.2 and the clip still lands near 10.5. A return at 12 gives minus 1.5, which Mathf.Max turns into 0, so the clip plays about a frame after reactivation. A broadcast that arrives at 11 while the object is inactive is recorded with a due time of 11.5 and follows the same route, because the activeInHierarchy check skips StartCoroutine and leaves the start to OnEnable.

The overdue case must still yield rather than play straight away. StartCoroutine runs the body synchronously up to its first yield, so an overdue entry that skipped the wait would remove itself from pendingPlays while OnEnable is still walking that list, and the next entry would be missed. Yielding a zero wait avoids that. It also lets the rest of the object finish enabling before the clip is asked for. If several entries are overdue, each gets its turn, most likely in broadcast order, so the latest request should decide the final pose.

The entry leaves the list before the lookup begins, so a failure during the lookup cannot cause the same request to be retried on every later enable. The lookup itself still happens after the wait and reads the lists as they are then, which the summary on delayPlay already promises. One narrow gap remains: if the component is disabled as well when its GameObject comes back, OnEnable does not fire, and the pending play waits until the component is enabled. That seems the right reading of a disabled component, and nothing is lost.

A play mode test should pin down four things: a broadcast while inactive plays after reactivation, a deactivation in mid-wait resumes with only the remainder, an overdue play happens promptly and only once, and toggling just the component during a wait does not double the clip. The public method, the serialized fields and the millisecond meaning of delayTime all keep their shape, so existing prefabs need no attention. The header and the delayTime summary have to mention the new behaviour, because both describe the delay without saying what inactivity does to it.

@@ -1,7 +1,8 @@
 /*
  * Each instance listens for EventAnimationGroup from Awake until OnDestroy, so it keeps reacting
  * while disabled. On each broadcast it plays the clip whose index matches the first equal entry in
- * animationGroup. The clip plays at once, or after delayTime through a coroutine.
+ * animationGroup. The clip plays at once, or after delayTime through a coroutine. A delayed play
+ * outlives the GameObject being inactive: it is kept in pendingPlays and resumed by OnEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,41 @@
     /// </summary>
     public class AnimationHelper : MonoBehaviour
     {
+        /// <summary>
+        /// A delayed broadcast whose wait is not over yet.
+        /// </summary>
+        private class PendingPlay
+        {
+            public AnimationGroup group;
+            public float dueTime; // Value of Time.time at which the clip is due
+        }
+
         public Animation animator;
         public List<AnimationGroup> animationGroup;
         public List<string> animationName;
 
         /// <summary>
         /// Milliseconds: 500 waits 0.5 s. Zero or negative plays at once.
+        /// The wait counts from the broadcast in scaled time, even while the GameObject is inactive.
         /// </summary>
         public int delayTime; // 延时执行动画
+
+        private readonly List<PendingPlay> pendingPlays = new List<PendingPlay>();
 
         private void Awake()
         {
             EventCenter.AddListener<AnimationGroup>((int)EventDefine.EventAnimationGroup, EventAnimationGroup);
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the GameObject kills its coroutines, but disabling only this component
+            // does not. Stopping them first leaves exactly one wait per pending play either way.
+            StopAllCoroutines();
+            for (int i = 0; i < pendingPlays.Count; ++i)
+            {
+                StartCoroutine(delayPlay(pendingPlays[i]));
+            }
         }
 
         private void Start()
@@ -57,7 +81,16 @@
             }
             if (delayTime > 0)
             {
-                StartCoroutine(delayPlay(delayTime, eventType));
+                PendingPlay pending = new PendingPlay();
+                pending.group = eventType;
+                // Converts milliseconds to seconds: 1000 gives 1 s.
+                pending.dueTime = Time.time + delayTime * 0.001f;
+                pendingPlays.Add(pending);
+                // An inactive GameObject cannot start coroutines; OnEnable starts the wait later.
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(delayPlay(pending));
+                }
             }
             else
             {
@@ -75,12 +108,15 @@
         }
 
         /// <summary>
+        /// Waits for the time left until the play is due; an overdue play still yields once.
         /// The lookup runs after the wait and uses the lists as they are at that moment.
         /// </summary>
-        IEnumerator delayPlay(int time, AnimationGroup eventType)
+        IEnumerator delayPlay(PendingPlay pending)
         {
-            // Converts milliseconds to seconds: 1000 gives 1 s.
-            yield return new WaitForSeconds(time * 0.001f);
+            // Always yields, so pendingPlays does not change while OnEnable is walking it.
+            yield return new WaitForSeconds(Mathf.Max(0f, pending.dueTime - Time.time));
+            pendingPlays.Remove(pending);
+            AnimationGroup eventType = pending.group;
             for (int i = 0; i < animationGroup.Count; ++i)
             {
                 if (eventType == animationGroup[i])
